When an attack hero's revival time reaches zero, the hero camp takes its working bar down and plays the creation sound, but a second later the bar returns at zero and stays, and selecting the camp offers the boost menu for a countdown that is already over. The bar can also start on old figures after the attack hero changes, or keep a stale setting after a battle. The camp should always show what the hero's revival really calls for, including in a select menu that is already open, with the sound still played once.

The fault sits in ProcessHeroRevive. It returns unless the attack hero is in the Battle state, copies the revival time into m_uWorkingTime, and then splits on one combined condition: no time left and m_bSendCreatureBuildComplete still false. The first call that meets it turns m_bShowWorkingBar off, plays "Create" and sets the flag. The next call finds the flag set, so the condition fails and the else branch turns the bar on again. The comment above it says later ticks do nothing, which is not what the code does.

Take a hero whose remaining time reads 1, 0, 0 on three successive calls. Under the present lines the bar flag goes true, false, true, and the third call also sets the icon again with m_uWorkingTime at 0. It stays that way until UpdateAtkHeroCreature runs. With the new lines the same readings give true, false, false, and the sound plays on the second call only.

The menu inherits the mistake. In normal mode Select picks the boost menu whenever m_bShowWorkingBar is true. Selecting the camp on the second reading above gives the normal menu, while selecting it on the third gives the boost menu, although nothing about the hero has changed. The flag answers two questions at once, whether the sound has played and whether a countdown is running, and those have to be separated.

The smallest repair would be to nest the flag check inside the zero-time test. That cures the tick, but the same knowledge is written out in two more places, each only partly. UpdateAtkHeroCreature turns the bar on for any hero in the Battle state without looking at the time. InitHeroBattle works out m_bShowReviveIcon after a battle and leaves m_bShowWorkingBar as it was. I would rather have one place decide what stage the revival is in and one place turn that into flags.

So I introduce a small private enum, HeroReviveStep, with None, Waiting, Running and Finished. GetReviveStep derives it from the hero's state and remaining time: Revival gives Waiting, Battle with time left gives Running, Battle without time gives Finished, and everything else, including no attack hero, gives None. I do not store the step in a field, because a stored copy would be one more thing that can go stale. It is cheap to derive whenever it is needed.

SetReviveStep is then where a step becomes display: the revive flag is true for Waiting alone and the bar flag for Running alone. The two existing booleans remain plain fields with their names. Battle tests elsewhere in the program read m_bShowReviveIcon by name and expect it to be true once a fallen hero has left the field, so turning it into a property or replacing it by the enum would break them. After a battle with the hero in Revival, the new path gives Waiting, which sets that field to true as before.

An open menu needs attention as well. Select chooses its menu once, so a player who has the boost menu up when the time runs out keeps it. SetReviveStep therefore re-picks the menu, but only if one of the two menu flags is already on. Outside normal mode Select turns both off, so nothing gets opened there. It works in both directions: a normal menu that is open when a countdown begins becomes the boost menu. InitSelectMenu is called before the choice either way, so both menus are probably ready to be shown.

Switching to the boost menu raises the question of its icon, which Select copies from the working bar before choosing a menu. If only the flags were swapped, the boost menu could show an icon from an earlier hero. I put the copy and the choice together in ShowReviveMenu and call it from both places. In Select the copy then happens only in normal mode, which loses nothing because the boost menu is not offered in any other.

When the attack hero changes to one that is reviving, UpdateAtkHeroCreature raises the bar flag, yet the times and the icon are filled only by a later ProcessHeroRevive call. Until then the bar carries whatever it held before. RefreshReviveStep fills the bar before showing it, through FillReviveBar, which takes over the table lookups and the icon choice. A hero with 120 seconds left thus shows 120 from the start. A hero in the Battle state with 0 left no longer raises the bar at all, and the next tick still plays its sound.

The tick must not simply call the same refresh. When a battle starts, InitHeroBattle turns m_bShowReviveIcon off, and a tick that handled every step would set it again for a Waiting hero in the middle of the fight. ProcessHeroRevive therefore still returns for None and Waiting, just as it returns today for any state other than Battle. It also still returns before touching flags or sound when a table row is missing, which is why FillReviveBar reports success as a bool.

After a battle, InitHeroBattle now refreshes everything and not just the revive flag. Suppose the bar flag was true when the battle began and the hero ends in Revival. Today the revive flag becomes true and the bar flag keeps its old true, and the HUD check probably gives the bar precedence, which would hide the revive marker. With the new lines the bar flag becomes false. The check on GameMgr.PcOwn stays; with no attack hero, both flags now go off, as UpdateAtkHeroCreature already does.

Order matters in UpdateAtkHeroCreature. The refresh comes first so that it covers having no attack hero and having a dead one, both of which leave before a creature is made. Clearing m_bSendCreatureBuildComplete stays after the null check, so it is still cleared only when there is a hero. The method's signature and its bChangeEffect argument are untouched, so the owner manager's calls on revival and on a hero change keep working.

The time is read once for the step and once more for m_uWorkingTime. If it were to reach zero between those reads, the bar would show 0 for one more tick and then go away, which is harmless. An open boost menu can likewise outlast the countdown by up to a second, because the tick is what closes it. I accept that in preference to checking every frame.

A test should drive ProcessHeroRevive with times of 1, 0 and 0 and assert that the bar flag ends false and that the sound was asked for once. A second should open the boost menu with time left, let the time reach 0, and expect the normal menu after the next call. A third should start a battle with a Waiting hero, call the tick, and expect the revive flag to stay false until InitHeroBattle(false) brings it back. A last one should change to a reviving hero and check m_uWorkingTime before any tick.

@@ -3,9 +3,10 @@
  * building's "Attach" child and tracks that hero's revival. Once a second of unscaled time, Update
  * calls ProcessHeroRevive, which drives the working bar and plays a creation sound once the
  * revival time runs out. UpdateAtkHeroCreature rebuilds the displayed hero whenever the attack
- * hero changes and resets the revive and working-bar flags. InitHeroBattle hides that hero when a
- * battle starts and puts it back when the battle ends. The flags set here decide what UpdateHUD
- * shows and which select menu opens; DoBoost offers a cash revival of the hero.
+ * hero changes. InitHeroBattle hides that hero when a battle starts and puts it back when the
+ * battle ends. All three take the revival step from GetReviveStep and hand it to SetReviveStep,
+ * whose flags decide what UpdateHUD shows and which select menu is open; DoBoost offers a cash
+ * revival of the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,25 @@
 public class StructureHeroCamp : StructureBase
 {
 	/// <summary>
+	/// Where the attack hero stands in its revival. GetReviveStep works it out and SetReviveStep
+	/// turns it into what the camp shows.
+	/// </summary>
+	enum HeroReviveStep
+	{
+		None,		// No attack hero, or one that needs no revival.
+		Waiting,	// Revival state: the revive HUD is offered.
+		Running,	// Battle state with revival time left: the working bar counts down.
+		Finished,	// Battle state with no time left: neither of the two is shown.
+	}
+
+	/// <summary>
 	/// Set one frame after loading by PostInit; OnEnable uses it to hide that creature.
 	/// </summary>
 	public ushort m_DropShipID;
 	public CreatureHero m_HeroCreature;
 	/// <summary>
-	/// True while the attack hero is in the Revival state; UpdateHUD and IsUpdateHUDPos read it.
+	/// True while the revival step is Waiting, except that InitHeroBattle turns it off for the
+	/// length of a battle; UpdateHUD and IsUpdateHUDPos read it.
 	/// </summary>
 	bool m_bShowReviveIcon;
 
@@ -157,7 +171,8 @@
 
 	/// <summary>
 	/// Does nothing during battle; otherwise it deletes any displayed hero first, so at most one
-	/// hero creature stands at the camp.
+	/// hero creature stands at the camp. The revive HUD, the working bar and an open select menu
+	/// are brought in line with the new hero at once.
 	/// </summary>
 	public void UpdateAtkHeroCreature(bool bChangeEffect = false)
 	{
@@ -167,24 +182,17 @@
 		if (m_HeroCreature != null && m_HeroCreature.gameObject)
 			GameMgr.PcOwn.DeleteCreature(m_HeroCreature.m_CreatureInfo._ID);
 
-		// With no attack hero, both HUD flags are cleared and no creature is made.
+		// This comes first so that it also covers a missing and a dead attack hero.
+		RefreshReviveStep();
+
+		// With no attack hero, no creature is made.
 		if (GameMgr.PcOwn.m_AtkHeroInfo == null)
-		{
-			m_bShowReviveIcon = false;
-			m_bShowWorkingBar = false;
 			return;
-		}
-
-		m_bShowReviveIcon = ((ushort)HeroInfo.HeroState.Revival == GameMgr.PcOwn.m_AtkHeroInfo._State);
+
 		// Clearing this lets ProcessHeroRevive play the creation sound again for the new hero.
 		m_bSendCreatureBuildComplete = false;
 
-		if ( GameMgr.PcOwn.m_AtkHeroInfo._State == (ushort)HeroInfo.HeroState.Battle )
-			m_bShowWorkingBar = true;
-		else
-			m_bShowWorkingBar = false;
-
-		// A dead hero still sets the flags above but gets no creature.
+		// A dead hero is covered by the refresh above but gets no creature.
 		if ( GameMgr.PcOwn.m_AtkHeroInfo._IsDead )
 			return;
 
@@ -251,8 +259,7 @@
 
 			if (!bMapEditMode)
 			{
-				m_StructureHUD.m_refSelectBoostWorkIcon.atlas = m_StructureHUD.m_Icon_WorkingBar.atlas;
-				m_StructureHUD.m_refSelectBoostWorkIcon.spriteName = m_StructureHUD.m_Icon_WorkingBar.spriteName;
+				// The menus are prepared here; ShowReviveMenu below picks the one to show.
 				
 				InitSelectMenu(m_eSelectMenuType, m_eActionType);
 				m_bShowSelect_Name = true;
@@ -266,16 +273,7 @@
 				}
 				else
 				{
-					if (m_bShowWorkingBar)
-					{
-						m_bShowSelect_Boost = true; 
-						m_bShowSelect_Normal = false;
-					}
-					else
-					{
-						m_bShowSelect_Boost = false;
-						m_bShowSelect_Normal = true;
-					}
+					ShowReviveMenu();
 				}
 			}
 			else
@@ -360,47 +358,114 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the working bar on the remaining revival time. Once no time is left the bar stays
+	/// down, and the creation sound plays on the first call that finds it so.
+	/// </summary>
 	public void ProcessHeroRevive()
 	{
 		HeroInfo info = GameMgr.PcOwn.m_AtkHeroInfo;
-		// Only runs while the attack hero is in the Battle state; the working bar shows its
-		// revival countdown.
-		if (info == null || info._State != (ushort)HeroInfo.HeroState.Battle)
+		HeroReviveStep step = GetReviveStep(info);
+
+		// Only a hero in the Battle state is handled here. Handling Waiting as well would bring
+		// back the revive HUD that InitHeroBattle hides for a battle.
+		if (step != HeroReviveStep.Running && step != HeroReviveStep.Finished)
 			return;
 
+		if (!FillReviveBar(info))
+			return;
+
+		SetReviveStep(step);
+
+		// The flag makes the sound play once, until UpdateAtkHeroCreature clears it.
+		if (step == HeroReviveStep.Finished && !m_bSendCreatureBuildComplete)
+		{
+			PlayObjectSound("Create");
+			m_bSendCreatureBuildComplete = true;
+		}
+	}
+
+	HeroReviveStep GetReviveStep(HeroInfo info)
+	{
+		if (info == null)
+			return HeroReviveStep.None;
+
+		if (info._State == (ushort)HeroInfo.HeroState.Revival)
+			return HeroReviveStep.Waiting;
+
+		// The Battle state alone does not mean a countdown is on; the time left decides.
+		if (info._State == (ushort)HeroInfo.HeroState.Battle)
+			return (info._RevivalTime > 0) ? HeroReviveStep.Running : HeroReviveStep.Finished;
+
+		return HeroReviveStep.None;
+	}
+
+	/// <summary>
+	/// Shows the attack hero's current step without waiting for the next ProcessHeroRevive call.
+	/// </summary>
+	void RefreshReviveStep()
+	{
+		HeroInfo info = GameMgr.PcOwn.m_AtkHeroInfo;
+		HeroReviveStep step = GetReviveStep(info);
+
+		// Filled before it is shown, so the bar never starts on the figures of an earlier hero.
+		if (step == HeroReviveStep.Running)
+			FillReviveBar(info);
+
+		SetReviveStep(step);
+	}
+
+	void SetReviveStep(HeroReviveStep step)
+	{
+		m_bShowReviveIcon = (step == HeroReviveStep.Waiting);
+		m_bShowWorkingBar = (step == HeroReviveStep.Running);
+
+		// A menu that is already open follows the step; a closed one is not opened.
+		if (m_bShowSelect_Boost || m_bShowSelect_Normal)
+			ShowReviveMenu();
+	}
+
+	/// <summary>
+	/// Offers the boost menu, with the working bar's icon, during a countdown and the normal menu
+	/// otherwise.
+	/// </summary>
+	void ShowReviveMenu()
+	{
+		m_StructureHUD.m_refSelectBoostWorkIcon.atlas = m_StructureHUD.m_Icon_WorkingBar.atlas;
+		m_StructureHUD.m_refSelectBoostWorkIcon.spriteName = m_StructureHUD.m_Icon_WorkingBar.spriteName;
+
+		m_bShowSelect_Boost = m_bShowWorkingBar;
+		m_bShowSelect_Normal = !m_bShowWorkingBar;
+	}
+
+	/// <summary>
+	/// Sets the working bar's times and icon; false when the hero has no table rows.
+	/// </summary>
+	bool FillReviveBar(HeroInfo info)
+	{
 		TableObjectData table = GameMgr.TableObject.Get(info._TID);
-		if (table == null)		return;
+		if (table == null)		return false;
 
 		TableObjectLvStatData tableLvStat = GameMgr.TableObjectLvStat.Get(table.TID + info._Lv);
-		if (tableLvStat == null)	return;
+		if (tableLvStat == null)	return false;
 
 		m_uWorkingBaseTime = tableLvStat.BuildTime;
 		m_uWorkingTime = info._RevivalTime;
-		// The flag makes the completion branch run once; every later tick does nothing until
-		// UpdateAtkHeroCreature clears it.
-		if (m_uWorkingTime <= 0 && !m_bSendCreatureBuildComplete)
-		{
-			m_bShowWorkingBar = false;
-			PlayObjectSound("Create");
-			m_bSendCreatureBuildComplete = true;
-		}
-		else
-		{
-			m_bShowWorkingBar = true;
-
-			if (null != m_StructureHUD)
-			{
-				// Table type 1 uses the hero icon set, and any other type uses the ally set.
-				if (1 == table.Type)	GameMgr.Icon.SetIcon(m_StructureHUD.m_Icon_WorkingBar, IconMgr.Type.Unit_Hero, table.Icon);
-				else					GameMgr.Icon.SetIcon(m_StructureHUD.m_Icon_WorkingBar, IconMgr.Type.Unit_Ally,  table.Icon);
-			}
-		}
+
+		if (null != m_StructureHUD)
+		{
+			// Table type 1 uses the hero icon set, and any other type uses the ally set.
+			if (1 == table.Type)	GameMgr.Icon.SetIcon(m_StructureHUD.m_Icon_WorkingBar, IconMgr.Type.Unit_Hero, table.Icon);
+			else					GameMgr.Icon.SetIcon(m_StructureHUD.m_Icon_WorkingBar, IconMgr.Type.Unit_Ally,  table.Icon);
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// true hides the camp hero, turns its collider back on and hides the revive HUD; false resets
 	/// a living hero to full HP at the Attach point, facing 90 degrees around Y, and in the Idle
-	/// state.
+	/// state, and shows the revival step the attack hero is in after the battle.
 	/// </summary>
 	public void InitHeroBattle(bool bBattle)
 	{
@@ -414,6 +479,7 @@
 
 			m_bShowReviveIcon = false;
 
+            // ProcessHeroRevive skips a Waiting hero, so the flag stays off during the battle.
             if (m_ExecHUD != null)
                 m_ExecHUD.SetActive(false);
 		}
@@ -436,9 +502,10 @@
 				}
 			}
 
-            // The revive flag is worked out again after battle from the hero's current state.
-            if (GameMgr.PcOwn != null && GameMgr.PcOwn.m_AtkHeroInfo != null)
-                m_bShowReviveIcon = ((ushort)HeroInfo.HeroState.Revival == GameMgr.PcOwn.m_AtkHeroInfo._State);
+            // The battle may have changed the hero's state, so the revive flag and the working bar
+            // are both worked out again.
+            if (GameMgr.PcOwn != null)
+                RefreshReviveStep();
 		}
 	}
 
